The battle screen's back button can run its whole exit more than once. If the player taps it again before the main game scene has finished loading, the click sound plays again and the managers are cleared again. Another scene load is requested, the main game UI is opened again, and another scene-loaded handler is subscribed. Leaving the battle should happen only once each time the screen is shown, and extra taps should be silently ignored. BattleMain should also be closed only when the main game scene loads, not after any scene load at all.

Today the backBtn action does everything at once on every tap. It plays the button sound and subscribes HideBrickMainView to SceneManager.sceneLoaded. It then calls ResetForNewScene, calls SceneManager.LoadScene("MainGameScene") and dispatches OpenUISignal for MainGame. The comment next to it already says LoadScene finishes in a later frame. So there is a window of at least one frame in which the battle UI is still on screen and the button still reacts. Nothing in the action records that an exit has started.

Take two taps before the load completes. With the present lines that gives two sounds and two calls to ResetForNewScene. It also gives two LoadScene requests, two MainGame open dispatches and two copies of HideBrickMainView on sceneLoaded. On the first sceneLoaded event both copies run. Each removes one subscription, so CloseUISignal for BattleMain is dispatched twice. The second LoadScene probably causes a second load of the main scene. A second ActorObjectManager.Destroy or PrefabPoolManager.DeleteAllPrefabPools on already-cleared managers is at best wasted work and probably not safe for every manager. With the new lines the first tap sets a flag and runs the exit once, and the second tap returns at the top of the action. That gives one sound, one reset, one load, one open and one subscription.

The second weakness is HideBrickMainView itself. Its doc comment says both arguments are ignored, so it closes BattleMain after whichever scene loads next. In the normal flow the next load is the main scene. Still, the handler's job is tied to that one scene, and the name is already a hard-coded string in the action. I want one constant for the scene name, used both by LoadScene and by the check in the handler. If a scene named "MainGameScene" loads, the handler closes BattleMain and unsubscribes as before. If any other name arrives, it returns and stays subscribed, waiting for the right load. The doc comment that says the arguments are ignored becomes false, so it has to be rewritten. The comment in the back action that says the handler removes itself on its first call also has to change.

The blocked tap should be silent. The ChangeTable action already sets that pattern: it returns before PlayAudio when bCanChangeTable is false, so a blocked tap makes no sound. I put the flag check first in the back action for the same reason.

I considered a few alternatives that the code itself suggests. I could unsubscribe HideBrickMainView before subscribing it again. That only fixes the duplicate handler, not the repeated reset, load and open. I could turn off the button's raycast, as SetReStartButtonRaycast does for restart. That needs a new view method and signal just for this, while the mediator already owns the whole exit sequence. A plain bool field on the mediator is the smallest thing that covers every step of the action.

Where is the flag cleared? After a successful exit, BattleMain closes and the mediator is probably removed with it, so there is nothing to clear then. If the same mediator instance were ever registered again, a stale true would leave the back button dead. So I reset the flag at the start of OnRegister, before the actions dictionary is built. I do not clear it in HideBrickMainView. By that point the battle UI is being closed, and clearing it would reopen the window for a late tap. I also leave OnRemove alone. Unsubscribing the scene handler there could stop BattleMain from ever being closed if the view is torn down during the load.

Nothing a caller sees changes for a single tap. The sound, the reset order, the load of the same scene name and the MainGame open all stay in the same order. The context binding only pairs this mediator with its view, so it is unaffected.

A test should do the following. Tap back twice in the same frame and check that LoadScene, ResetForNewScene and the MainGame open each happen once. Raise sceneLoaded with a scene of another name and check that BattleMain stays open and the handler stays subscribed. Then raise it with "MainGameScene" and check that CloseUISignal is dispatched once and the handler is gone.

@@ -18,11 +18,25 @@
         public BattleMainUIView View { get; set; }
 
         /// <summary>
+        /// Scene that the back button loads. HideBrickMainView closes BattleMain only once this
+        /// scene has finished loading.
+        /// </summary>
+        private const string MainGameSceneName = "MainGameScene";
+
+        /// <summary>
+        /// Set by the first back tap and kept until the mediator is registered again, so further
+        /// taps while the scene loads are ignored.
+        /// </summary>
+        private bool isLeavingBattle;
+
+        /// <summary>
         /// Every AddListener here needs a matching RemoveListener in OnRemove. If one is missing,
         /// the signal keeps calling into this view after the mediator is removed.
         /// </summary>
         public override void OnRegister()
         {
+            // A fresh registration starts with the back button usable again.
+            isLeavingBattle = false;
             View.OnClickSignal.AddListener(OnClick);
             SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh);
             SignalManager.ViewSignalManager.BallSetPanelStateSignal.AddListener(View.SetPanelState);
@@ -138,15 +152,23 @@
                  }},
                 { View.backBtn, ()=>
                 {
+                    // Only the first tap leaves the battle. Later taps return before the click
+                    // sound, so they are silent while the scene loads.
+                    if (isLeavingBattle)
+                    {
+                        return;
+                    }
+                    isLeavingBattle = true;
+
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     // Subscribed before LoadScene so the handler sees this load. It removes itself
-                    // on its first call.
+                    // once the main game scene has loaded.
                     SceneManager.sceneLoaded += HideBrickMainView;
                     // Managers are cleared while the battle scene is still loaded.
                     ResetForNewScene();
                     // LoadScene finishes in a later frame. MainGame therefore opens below before
                     // the new scene exists, and BattleMain closes only after the load.
-                    SceneManager.LoadScene("MainGameScene");
+                    SceneManager.LoadScene(MainGameSceneName);
                     Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new CommandParam { UIName = UIDefine.Name.MainGame});
                 }},
             };
@@ -157,11 +179,15 @@
         }
 
         /// <summary>
-        /// The signature is fixed by SceneManager.sceneLoaded. Both arguments are ignored, so it
-        /// closes BattleMain after whichever scene loads next.
+        /// The signature is fixed by SceneManager.sceneLoaded. Only the scene name is used: any
+        /// other scene is ignored and the handler stays subscribed until the main game scene loads.
         /// </summary>
         private void HideBrickMainView(UnityEngine.SceneManagement.Scene scene, LoadSceneMode loadSceneMode)
         {
+            if (scene.name != MainGameSceneName)
+            {
+                return;
+            }
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.BattleMain);
             SceneManager.sceneLoaded -= HideBrickMainView;
         }
